TimeBeforeCheckin should follow the trip, not only its start. For a booking it looks only at the first real flight segment, so once that flight has departed the field goes empty, even when another flight is days away. A ticket covers the first and return coupons, but not a later leg of a multi-city route. Once the first flight has left, the field should count down to check-in for the next flight still ahead, and stay empty while that flight's check-in is already open. On a ticket, a return coupon still ahead keeps priority over other coupons. Results before the first departure should stay as they are.

The field answers one question: how long until online check-in opens. For a booking, the present code takes the result of GetRealFlightSegments and keeps only FirstOrDefault. Everything after that works from this single segment, so the answer is tied to the start of the trip. When the first departure has passed, its check-in start has passed too, and the final comparison of start with the current time returns null.

The ticket side is already a little more generous. If the first coupon is not ahead, it goes on to the return coupon that the route descriptor points to, and uses it when its departure is in the future. If there is no such coupon, start keeps its DateTime.MinValue marker and the result is null. A route with three separate legs can therefore have a dated coupon next week that nothing ever looks at. The need is the same in both halves: once the first flight has gone, the traveller cares about the next one.

The rule I want is the earliest departure after now, and the check-in start of that flight. I considered taking the earliest check-in start still in the future across all flights instead, which sounds closer to the field's name. It misbehaves on connections. If a return has two flights four hours apart, then as soon as check-in opens for the first, that rule begins a four-hour countdown for the second, although the traveller can check in already. Choosing by departure leaves the field empty in that window, which is the honest answer.

For the booking, I keep the first segment whenever its departure is still ahead, so nothing about selection changes before the trip begins. Only when that departure is at or before now do I search the segment list for the next one. If nothing is left, the first segment stays in place, so a finished trip is treated as it is today. The rest of the booking branch then works on the chosen segment, which matters because its marketing carrier may differ from that of the first flight and so may its OnlineCheckinStart.

That has a consequence at the boundary between the two halves. A booking takes precedence over the ticket estimate when the relevant carrier has a positive OnlineCheckinStart, and after the first departure the relevant carrier becomes that of the next segment. If that carrier has no positive value, the ticket estimate stands, just as it does now for a first segment without one. If it has one, the booking decides, even where the ticket would have suggested the return. I think that is the same precedence applied to the right flight.

For the ticket, I leave the first and return coupons in their current order and add the general search only as a last resort, when start is still DateTime.MinValue. That marker distinguishes the cases well: a return coupon that is ahead but already open for check-in has set start to a past moment, so the search does not run and the result remains null. Coupons without a DepartureDateTime are left out, since they have no departure to count towards. I also require a positive OnlineCheckinStart here, because with zero minutes the countdown would run to the departure itself and be presented as check-in time.

Take a booking with flights on 5 March, on 11 March at 12:00 UTC and on 20 March, all on carriers with an OnlineCheckinStart of 1440, and a current time of 09:30 UTC on 10 March. The present code picks the 5 March segment, lands on a start on 4 March and returns null. The new code picks the 11 March segment, gets a start of 12:00 on 10 March, and passes a span of 2.5 hours to RoundUp(60) and ToHumanString. At 15:00 the same day that start is behind us, so the result is null, and it does not jump ahead to 20 March.

Several comparisons now have to agree on which flights are ahead, so I read the clock once at the top and use that value throughout, including for the final subtraction. Today each comparison reads DateTime.UtcNow again. The cost is that the remaining time no longer excludes the moments spent loading carrier details, which is probably negligible given that the span goes through RoundUp anyway.

The search is needed for both coupons and segments, so a small private generic method that takes a departure selector suits both without naming either element type. It sorts by departure, so it does not rely on the later flights arriving in chronological order. One thing still to be checked is how GetDepartureDateTimeUtc treats a segment with no date: it probably yields a minimum value, which the search would simply skip.

Tests should pin down a booking whose first flight is ahead, one whose first flight has left with a later one not yet open, the same with the later one already open, and one with every flight departed. On the ticket side, I would cover a multi-city route with no return coupon ahead, a return coupon whose check-in is already open, a coupon without a date, and a carrier with zero minutes. A mixed-carrier booking is worth a case as well, to show that the next flight's own carrier supplies the minutes. The summary at the top of the file needs to describe the wider rule too.

@@ -2,9 +2,10 @@
  * Computes the time remaining until online check-in opens, as human-readable text, or null when
  * that moment is not in the future. A ticket in the second data slot gives a first estimate: the
  * UTC departure of its first coupon if that is still ahead, otherwise that of the return coupon
- * found through the route descriptor, minus the carrier's OnlineCheckinStart minutes. A booking in
- * the data then takes precedence whenever the marketing carrier of its first real flight segment
- * has a positive OnlineCheckinStart.
+ * found through the route descriptor, otherwise that of the next coupon still ahead, minus the
+ * carrier's OnlineCheckinStart minutes. A booking in the data then takes precedence whenever the
+ * marketing carrier of its relevant flight segment has a positive OnlineCheckinStart. That segment
+ * is the first real one or, once it has departed, the next one still ahead.
  */
 using BrivoLio;
 using BrivoLio.TextTemplates;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using BelbeRix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDEFEN.Security;
 using System.Threading;
@@ -30,6 +32,8 @@
             GdsTicket tkt = null;
             // MinValue marks that no start was found and makes the final comparison return null.
             DateTime start = DateTime.MinValue;
+            // One reference moment, so that every comparison agrees on which flights are ahead.
+            DateTime now = DateTime.UtcNow;
             // A ticket is looked for only at index 1, while the booking is searched for anywhere
             // in the data.
             if (data?.Length > 1 && data[1] is GdsTicket)
@@ -40,7 +44,7 @@
                 if (carrierDetails != null)
                 {
                     var cpn = tkt.Coupons.FirstOrDefault();
-                    if (cpn != null && cpn.GetDepartureDateTimeUtc(context) > DateTime.UtcNow)
+                    if (cpn != null && cpn.GetDepartureDateTimeUtc(context) > now)
                         start = cpn.GetDepartureDateTimeUtc(context).AddMinutes(-1 * carrierDetails.OnlineCheckinStart);
                     else
                     {
@@ -57,7 +61,16 @@
                                 }
                                 return false;
                             });
-                            if (cpn != null && cpn.GetDepartureDateTimeUtc(context) > DateTime.UtcNow)
+                            if (cpn != null && cpn.GetDepartureDateTimeUtc(context) > now)
+                                start = cpn.GetDepartureDateTimeUtc(context).AddMinutes(-1 * carrierDetails.OnlineCheckinStart);
+                        }
+
+                        // Without a return coupon ahead, as on a one-way or multi-city route, the
+                        // next coupon still ahead counts. Coupons without a date are left out.
+                        if (start == DateTime.MinValue && carrierDetails.OnlineCheckinStart > 0)
+                        {
+                            cpn = FindNextDeparture(tkt.Coupons.Where(x => x.DepartureDateTime != null), x => x.GetDepartureDateTimeUtc(context), now);
+                            if (cpn != null)
                                 start = cpn.GetDepartureDateTimeUtc(context).AddMinutes(-1 * carrierDetails.OnlineCheckinStart);
                         }
                     }
@@ -69,7 +82,12 @@
 
             if (book != null)
             {
-                var seg = book.GetRealFlightSegments(context, false).FirstOrDefault();
+                var segs = book.GetRealFlightSegments(context, false).ToList();
+                var seg = segs.FirstOrDefault();
+                // Once the first flight has departed, the next one still ahead counts, even if its
+                // check-in is already open. If none is ahead, the first one stays.
+                if (seg != null && seg.GetDepartureDateTimeUtc(context) <= now)
+                    seg = FindNextDeparture(segs, x => x.GetDepartureDateTimeUtc(context), now) ?? seg;
                 if (seg != null)
                 {
                     var depTimeUtc = seg.GetDepartureDateTimeUtc(context);
@@ -88,7 +106,19 @@
             // With a departure at 12:00 UTC tomorrow and an OnlineCheckinStart of 1440, the start
             // is 12:00 UTC today, so at 09:30 UTC a span of 2.5 hours goes through RoundUp(60) and
             // ToHumanString.
-            return start > DateTime.UtcNow ? (object?)start.Subtract(DateTime.UtcNow).RoundUp(60).ToHumanString() : null;
+            return start > now ? (object?)start.Subtract(now).RoundUp(60).ToHumanString() : null;
+        }
+
+        /// <summary>
+        /// Returns the flight with the earliest departure after the given moment, or null when no
+        /// flight is ahead.
+        /// </summary>
+        private static T? FindNextDeparture<T>(IEnumerable<T> flights, Func<T, DateTime> getDepartureUtc, DateTime now) where T : class
+        {
+            return flights
+                .Where(x => getDepartureUtc(x) > now)
+                .OrderBy(getDepartureUtc)
+                .FirstOrDefault();
         }
     }
 }
